The drunk effect's stat changes and its description can disagree with the number of stacks a pirate has. The stats are only worked out during the effect's regular update. A description read just after the effect is applied, or just after a stack is gained, therefore pairs the text for the current stacks with outdated numbers. After loading a save, the effect may also keep changing a stat object that no longer counts. The description should always match the current stacks, and the stats should be right from application and after a load. The drunk visual should behave as it does now.

The effect keeps one StatModifier in two places: as the entry in StatModifiers, and as the direct reference DrunkStatModifier. The stats on it depend on CurrentStacks, and the only code that writes them sits inside Update, after base.Update has run. Everything else that touches the modifier simply trusts that an Update has happened since the stack count last changed.

GetDescription is where that trust breaks most visibly. It formats whatever DrunkStatModifier holds at that moment and puts it under the flavour text. The flavour text follows the current stack count directly, while the numbers follow the count as of the last Update. Whenever a description is read between a stack change and the next Update, the two halves of one string describe different levels of drunkenness.

Take a freshly constructed effect with CurrentStacks at 1. Under the present lines, a description read before the first Update shows the display string of an untouched modifier, because OnApply does nothing beyond its base call. Under the new lines the description first writes the one-stack stats and then formats them. Likewise, if the count goes from 1 to 3 between updates, the present description gives the three-stack text with the one-stack numbers, and the new one gives three-stack text with three-stack numbers.

The second weakness is the repair after loading. Its comment says the reference may be broken while the list still contains the object, but the condition only recognises a reference that is null. A reference can also be broken by pointing at the wrong object. Loading probably runs the constructor first, which creates a modifier and a reference to it, and may then fill the list with a different modifier from the save. In that case DrunkStatModifier is not null, the repair is skipped, and every Update writes to an object that is no longer in the list.

With values: let DrunkStatModifier be object A and StatModifiers hold only object B. The present condition asks whether A is null, gets false, and leaves the reference on A. The new condition sees a single entry that is not the same object as A, and moves the reference to B. If the reference is null and the list holds B, both versions end up on B. If the list holds two entries, neither version touches the reference, since there is no safe way to tell which entry is the drunk one.

I compare by identity with ReferenceEquals instead of an ordinary equality operator. What matters is whether writes land on the object in the list, not whether two modifiers happen to carry equal stats. Two modifiers with equal numbers would still be different write targets, and the mistake would surface as soon as the stack count changed.

Both problems have the same shape, so I want one method that repairs the reference and then writes the stats for the current count. I call it RefreshDrunkStats and use it from Update, OnApply and GetDescription. The switch with the numbers stays where it is and becomes the body of that method, so the balance values are not retyped. For that to work, the block that attaches the visual has to move up into Update, directly after the refresh. Its order relative to the stats is unchanged, and so are its conditions, its effect number and the name it assigns.

An alternative is to have GetDescription compute a separate set of numbers just for display. That would fix the text but leave two sources for the same stats, which could drift apart, and it would do nothing for the stats between application and the first Update. Another option is to skip the stat list until an Update has happened, but that hides information the player should have and still misses later stack changes.

Refreshing from GetDescription means a read now writes to the modifier. I accept that because the write is repeatable: for a given stack count it always assigns the same values, and they are the ones the next Update would assign anyway. A stack count outside 1 to 5 falls through the switch and leaves the modifier as it is, so an early call with a count of 0 does no harm. I extend the comment there to say so, because the method can now run earlier than before.

In OnApply I place the refresh after the base call, so that it uses whatever stack count the base has settled on. Whether the base reads the modifiers itself while applying still has to be checked. If it does, it sees the same values there as it does today. I know of a developer console command that gives the captain a new SE_Drunk and a piece of UI code that does the same for a crew member. Both only construct the effect and hand it to AddStatusEffect, so neither needs to change.

One small gap remains by choice. If a stack is gained on an effect that is already applied and nobody reads the description, the modifier catches up at the next Update, as it does now. Closing that too would mean hooking into the code that counts stacks, which is a larger change than this problem calls for. The summary at the top of the class says that only Update rewrites the stats, so it has to be reworded to name all three places.

Tests should pin down the description first: construct the effect, set the stack count without calling Update, and check that the stat list matches that count, then raise the count and read it again. A second test should replace the single list entry with a new StatModifier while the old reference is still set, refresh, and check that the new entry receives the stats and DrunkStatModifier points at it. A third should check that a list with two entries leaves the reference alone. For the visual, repeated updates should still leave exactly one child named DrunkEffect.

@@ -1,8 +1,9 @@
 /*
  * A stacking drunk effect that lasts 30 seconds per stack. The constructor creates a single
- * StatModifier, stores it in StatModifiers and keeps a direct reference to it. Each Update
- * rewrites that modifier's stats from the current stack count and re-attaches the drunk visual if
- * it is missing. OnRemove destroys the visual. Because ReduceStacksOnTimeout is set, each timeout
+ * StatModifier, stores it in StatModifiers and keeps a direct reference to it. OnApply, Update and
+ * GetDescription all rewrite that modifier's stats from the current stack count, so the
+ * description never lags behind the stacks. Update also re-attaches the drunk visual if it is
+ * missing. OnRemove destroys the visual. Because ReduceStacksOnTimeout is set, each timeout
  * with more than one stack drops a stack and restarts the timer, so three stacks last about 90
  * seconds in total.
  */
@@ -34,21 +35,38 @@
 	{
 		base.Update(deltaTime);
 
+		RefreshDrunkStats();
 
-		// If loaded from a save, StatModifier reference may be broken but List
-		// will still contain the object
-		if (DrunkStatModifier == null && StatModifiers.Count == 1)
+		// If we're missing the drunk effect from our Pirate's visual, add it as it means we loaded from a save
+		if (Target != null && Target.prefab != null && Target.prefab.transform.Find("DrunkEffect") == null)
+		{
+			// The visual is found again by its name, so the rename below is required. Without it,
+			// Find would keep returning null and a new effect would be spawned every frame.
+			GameObject drunkEffect = Engine.instance.OtherEffect(Target.prefab.transform.position, 69);
+			drunkEffect.transform.SetParent(Target.prefab.transform, true);
+			drunkEffect.name = "DrunkEffect";
+		}
+	}
+
+	/// <summary>
+	/// Makes sure DrunkStatModifier is the modifier held in StatModifiers, then writes the stats
+	/// for the current stack count to it
+	/// </summary>
+	private void RefreshDrunkStats()
+	{
+		// If loaded from a save, StatModifier reference may be null or may point to an object
+		// that is not in the List, but the List will still contain the right one
+		if (StatModifiers.Count == 1 && !ReferenceEquals(DrunkStatModifier, StatModifiers[0]))
 		{
 			// The constructor adds exactly one modifier, so a list holding a single entry means
 			// that entry is the drunk modifier.
 			DrunkStatModifier = StatModifiers[0];
 		}
 
-
 		if (DrunkStatModifier != null)
 		{
 			// Any stack count outside 1 to 5, including 0, leaves the modifier's last values in
-			// place.
+			// place, so calling this before any stack is counted does no harm.
 			switch (CurrentStacks)
 			{
 				case 1:
@@ -103,20 +121,14 @@
 					break;
 			}
 		}
-
-		// If we're missing the drunk effect from our Pirate's visual, add it as it means we loaded from a save
-		if (Target != null && Target.prefab != null && Target.prefab.transform.Find("DrunkEffect") == null)
-		{
-			// The visual is found again by its name, so the rename below is required. Without it,
-			// Find would keep returning null and a new effect would be spawned every frame.
-			GameObject drunkEffect = Engine.instance.OtherEffect(Target.prefab.transform.position, 69);
-			drunkEffect.transform.SetParent(Target.prefab.transform, true);
-			drunkEffect.name = "DrunkEffect";
-		}
 	}
 
 	public override string GetDescription()
 	{
+		// The description can be read before the first Update or right after a stack change, so
+		// bring the stats in line with the stack count that the flavour text uses.
+		RefreshDrunkStats();
+
 		string statModDescription = string.Empty;
 
 		if (DrunkStatModifier != null)
@@ -150,6 +162,9 @@
 	public override void OnApply(Pirate target)
 	{
 		base.OnApply(target);
+
+		// Don't leave the stats unset until the first Update
+		RefreshDrunkStats();
 	}
 
 	public override void OnRemove(Pirate target)
